Saving a dataset through a table adapter manager is not all-or-nothing. Each table is written on its own, every row is marked saved the moment its statement succeeds, and a failure halfway leaves the database with some tables written and the dataset believing those rows are saved. Saving again can then insert the parent rows a second time or silently skip changes. The BackupDataSetBeforeUpdate setting can be set but has no effect. Saving through the manager should either write everything or nothing. After a failure, every unsaved change should still be there so the save can simply be retried. When a backup is asked for, the dataset should return to exactly the state it had before the attempt.

Today `UpdateAll` walks the adapters it is given. It does the added rows (or modified rows first, depending on `UpdateOrder`) of every table in order, and then the deleted rows in reverse order. `Atualiza` selects the rows of one state and hands them to `a.Update(linhas)`. After the insert pass it copies each parent's database key into the child rows. Each adapter owns its own `SqlConnection`, built lazily from the settings, and nothing ties those connections together. The `SqlDataAdapter` runs with its default behaviour, which calls `AcceptChanges` on every row as soon as its command succeeds.

That combination is the problem. Take two related tables: a parent row with key -1 and a child row pointing at it. The insert pass writes the parent, reads it back through `SCOPE_IDENTITY()`, and the row is accepted with the key the database gave, say 57. The child gets 57 by hand. If the child insert then throws, the parent is already committed in the database and its row is `Unchanged` in memory. The child is still `Added` and points at 57, so a second save happens to work. But any added or modified rows in tables earlier in the order have also been accepted, and the user has no way to tell what reached the database. If the failure lands in the delete pass, the inserts and updates are all permanent while the deletes are not.

`BackupDataSetBeforeUpdate` exists on the manager, with the name the designer pattern uses, but nothing reads it. So nobody can ask for a clean rollback of the in-memory state either.

What I want is one transaction for the whole `UpdateAll`. That needs one connection, so the manager takes the connection of the first adapter and lends it to all of them for the duration. `TableAdapterBase` gets a setter on `Connection` and a new internal `Transaction` property. Both push their value into the four commands of the `SqlDataAdapter` if it has already been built. When the adapter is built later, `Comando` and the select go through a small `Novo` helper that creates the command with the current connection and transaction. `FillPor` and `Roda` use the same helper. That matters because an adapter's own `Update` may well run `Escalar` or `Executa` during the save; one of them already asks for `MAX(IdFamilia)`. On a connection with a pending transaction, `SqlClient` refuses to execute a command that is not enlisted in it. Afterwards every adapter gets its own connection back and its transaction cleared, in the `finally`, so later fills behave exactly as before.

I considered `TransactionScope` instead, since it would need no plumbing through the commands. It would bring in a new assembly reference, and with several `SqlConnection` objects it can promote to a distributed transaction. Sharing the connection explicitly keeps it a plain local transaction and stays with what the file already uses.

The transaction alone does not fix the memory side. After a rollback the rows would still have been accepted, so the dataset would claim saved rows that do not exist. So for the duration the manager sets `Adapter.AcceptChangesDuringUpdate` to false on every adapter, remembering the old values to restore. `Atualiza` collects the rows it sent into a list. Only after `Commit` does the manager call `AcceptChanges` on each of them, which also detaches the deleted ones. `Adapter` is protected internal, so the manager, in the same assembly, can reach it without a new member.

I have to check that deferring acceptance does not break the passes. An added row stays `Added` after its insert. The later `ModifiedCurrent` selection therefore does not pick it up again, and it is not updated twice. The read-back through `FirstReturnedRecord` still writes the database values into the row's current version, so the key propagation to children still sees 57. Children of a new row are themselves `Added`, and changing their foreign key keeps them `Added`. An update likewise leaves the row `Modified`, with the refreshed values in place. The delete pass is untouched by this.

On failure, the catch rolls back the transaction if one was begun and rethrows the original exception, so callers see the same error as today. Without a backup, the rows keep their pending states. The parent in the example is `Added` again from the database's point of view but holds 57, a key the rollback has thrown away. That is harmless. The insert never sends the identity column, because `dados` excludes auto-increment columns, and `SCOPE_IDENTITY()` gives a fresh key on the retry, which is copied to the children again. With `BackupDataSetBeforeUpdate` set, the manager first merges the dataset into an empty `DataSet`, the way the designer-generated managers do. After a rollback it clears the dataset and merges the copy back, which restores the -1 keys and every row state. I use `Merge` into a new `DataSet` rather than `dataSet.Copy()`, because `Copy` clones the typed dataset class itself. Merging only clones the tables, and `TabelaTipada.CreateInstance` already handles that through the parameterless constructor. Clearing is safe here, since the relations carry no constraints, as the comment in `Atualiza` notes.

The connection is opened only if it was not already open, and closed in `finally` only in that case. This mirrors what `Roda` does with `anterior`. Inside the transaction the connection is open, so `Roda` leaves it open and never closes it under the manager.

Two early returns keep the cheap cases cheap. With no adapters, or with `dataSet.HasChanges()` false, `UpdateAll` returns 0 without opening anything, as it effectively did before when every selection came back empty. The count returned is still the sum of what each `Update` reported, in the same order of passes.

Edge cases worth a thought. If the same adapter instance were passed twice, the restore loop would still end with its original connection, because both saved entries are the same object. If `BeginTransaction` itself throws, `transacao` is null and only the backup restore and the cleanup run. A rollback that throws because the connection died would replace the original exception. That is the usual `SqlClient` trade-off and it does not justify swallowing errors here.

Beyond the new field, the setter, `Transaction`, `Comandos` and `Novo` in `TableAdapterBase`, the changes are the four command constructions, the rewritten `UpdateAll`, the extra list parameter on `Atualiza`, and the class summary of the manager, which must now say what happens on failure. Fills from forms, and `Update` called directly on an adapter, keep their behaviour. Outside `UpdateAll` the transaction is null, `Novo` builds exactly the command it replaced, and `AcceptChangesDuringUpdate` keeps its default.

A test should save a parent and a child where the child violates a database rule. It should check that the parent table in the database is unchanged, that both rows are still `Added`, and that a corrected retry writes exactly one parent. With the backup flag on, the parent's key should be -1 again after the failure. A successful save should leave every row `Unchanged`, with the database keys in both parent and child.

@@ -62,6 +62,7 @@
         readonly DataTable modelo;
         SqlDataAdapter adapter;
         SqlConnection connection;
+        SqlTransaction transaction;
 
         protected TableAdapterBase(DataTable modelo)
         {
@@ -81,7 +82,33 @@
                     connection = new SqlConnection(Settings.Default.selriniaConnectionStr);
                 return connection;
             }
-        }
+            set
+            {
+                connection = value;
+                if (adapter != null)
+                    foreach (SqlCommand cmd in Comandos)
+                        cmd.Connection = value;
+            }
+        }
+
+        /// <summary>
+        /// The transaction the commands of this adapter run in, on Connection; null outside one.
+        /// </summary>
+        internal SqlTransaction Transaction
+        {
+            get { return transaction; }
+            set
+            {
+                transaction = value;
+                if (adapter != null)
+                    foreach (SqlCommand cmd in Comandos)
+                        cmd.Transaction = value;
+            }
+        }
+
+        IEnumerable<SqlCommand> Comandos { get { return new[] { adapter.SelectCommand, adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand }; } }
+
+        SqlCommand Novo(string sql) { return new SqlCommand(sql, Connection) { Transaction = transaction }; }
 
         protected internal SqlDataAdapter Adapter
         {
@@ -101,7 +128,7 @@
             var dados = modelo.Columns.Cast<DataColumn>().Where(c => !c.AutoIncrement).ToList();
             string releitura = "; " + Select + " WHERE " + k.ColumnName + " = " + (k.AutoIncrement ? "SCOPE_IDENTITY()" : "@" + k.ColumnName);
             adapter = new SqlDataAdapter();
-            adapter.SelectCommand = new SqlCommand(Select, Connection);
+            adapter.SelectCommand = Novo(Select);
             adapter.InsertCommand = Comando("INSERT INTO " + TableName + " (" + string.Join(", ", dados.Select(c => c.ColumnName)) + ") VALUES ("
                 + string.Join(", ", dados.Select(c => "@" + c.ColumnName)) + ")" + releitura, dados);
             adapter.UpdateCommand = Comando("UPDATE " + TableName + " SET " + string.Join(", ", dados.Select(c => c.ColumnName + " = @" + c.ColumnName))
@@ -114,7 +141,7 @@
 
         SqlCommand Comando(string sql, IEnumerable<DataColumn> atuais, DataColumn original = null)
         {
-            var cmd = new SqlCommand(sql, Connection);
+            var cmd = Novo(sql);
             foreach (DataColumn c in atuais)
                 cmd.Parameters.Add(new SqlParameter { ParameterName = "@" + c.ColumnName, SourceColumn = c.ColumnName });
             if (original != null)
@@ -135,7 +162,7 @@
         /// </summary>
         protected int FillPor(DataTable dataTable, string condicao, params object[] valores)
         {
-            var cmd = Parametros(new SqlCommand(Select + " " + condicao, Connection), valores);
+            var cmd = Parametros(Novo(Select + " " + condicao), valores);
             if (ClearBeforeFill)
                 dataTable.Clear();
             return new SqlDataAdapter(cmd).Fill(dataTable);
@@ -151,7 +178,7 @@
 
         object Roda(bool escalar, string sql, object[] valores)
         {
-            var cmd = Parametros(new SqlCommand(sql, Connection), valores);
+            var cmd = Parametros(Novo(sql), valores);
             ConnectionState anterior = Connection.State;
             if (anterior != ConnectionState.Open)
                 Connection.Open();
@@ -182,7 +209,10 @@
 
     /// <summary>
     /// Saves the tables of a dataset through the adapters set on it, parents before children for
-    /// inserts and updates, children before parents for deletes.
+    /// inserts and updates, children before parents for deletes. Everything goes in one transaction
+    /// on one connection: if any table fails nothing is written, the rows keep their changes so the
+    /// save can be tried again, and with BackupDataSetBeforeUpdate the dataset gets back the values
+    /// it had before, keys given by the database included.
     /// </summary>
     public class TableAdapterManagerBase : Component
     {
@@ -195,19 +225,71 @@
         protected int UpdateAll(DataSet dataSet, params TableAdapterBase[] adapters)
         {
             var usados = adapters.Where(a => a != null).ToList();
-            int n = 0;
-            DataViewRowState[] estados = UpdateOrder == UpdateOrderOption.InsertUpdateDelete
-                ? new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent }
-                : new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
-            foreach (DataViewRowState estado in estados)
+            if (usados.Count == 0 || !dataSet.HasChanges())
+                return 0;
+            DataSet copia = null;
+            if (BackupDataSetBeforeUpdate)
+            {
+                copia = new DataSet();
+                copia.Merge(dataSet);
+            }
+            SqlConnection conexao = usados[0].Connection;
+            var conexoes = usados.Select(a => a.Connection).ToList();
+            var aceitavam = usados.Select(a => a.Adapter.AcceptChangesDuringUpdate).ToList();
+            var feitas = new List<DataRow>();
+            bool abriu = conexao.State != ConnectionState.Open;
+            if (abriu)
+                conexao.Open();
+            SqlTransaction transacao = null;
+            try
+            {
+                transacao = conexao.BeginTransaction();
                 foreach (TableAdapterBase a in usados)
-                    n += Atualiza(a, dataSet, estado);
-            for (int i = usados.Count - 1; i >= 0; i--)
-                n += Atualiza(usados[i], dataSet, DataViewRowState.Deleted);
-            return n;
-        }
-
-        static int Atualiza(TableAdapterBase a, DataSet dataSet, DataViewRowState estado)
+                {
+                    a.Connection = conexao;
+                    a.Transaction = transacao;
+                    // Rows are accepted only after the commit, so a rollback leaves them to be saved again.
+                    a.Adapter.AcceptChangesDuringUpdate = false;
+                }
+                int n = 0;
+                DataViewRowState[] estados = UpdateOrder == UpdateOrderOption.InsertUpdateDelete
+                    ? new[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent }
+                    : new[] { DataViewRowState.ModifiedCurrent, DataViewRowState.Added };
+                foreach (DataViewRowState estado in estados)
+                    foreach (TableAdapterBase a in usados)
+                        n += Atualiza(a, dataSet, estado, feitas);
+                for (int i = usados.Count - 1; i >= 0; i--)
+                    n += Atualiza(usados[i], dataSet, DataViewRowState.Deleted, feitas);
+                transacao.Commit();
+                foreach (DataRow r in feitas)
+                    r.AcceptChanges();
+                return n;
+            }
+            catch
+            {
+                if (transacao != null)
+                    transacao.Rollback();
+                if (copia != null)
+                {
+                    dataSet.Clear();
+                    dataSet.Merge(copia);
+                }
+                throw;
+            }
+            finally
+            {
+                for (int i = 0; i < usados.Count; i++)
+                {
+                    usados[i].Transaction = null;
+                    usados[i].Connection = conexoes[i];
+                    usados[i].Adapter.AcceptChangesDuringUpdate = aceitavam[i];
+                }
+                if (abriu)
+                    conexao.Close();
+            }
+        }
+
+        static int Atualiza(TableAdapterBase a, DataSet dataSet, DataViewRowState estado, List<DataRow> feitas)
         {
             DataTable t = dataSet.Tables[a.TableName];
             DataRow[] linhas = t.Select(null, null, estado);
@@ -218,6 +300,7 @@
             var filhos = estado != DataViewRowState.Added ? null : (from r in linhas from DataRelation rel in t.ChildRelations
                                                                     from f in r.GetChildRows(rel) select new { r, rel, f }).ToList();
             int n = a.Update(linhas);
+            feitas.AddRange(linhas);
             if (filhos != null)
                 foreach (var x in filhos)
                     x.f[x.rel.ChildColumns[0]] = x.r[x.rel.ParentColumns[0]];
